The swipe recognizer only reports a swipe once the fingers lift. Screens that should react while the finger is still moving, such as paging a list as soon as a drag is clearly sideways, have to wait for the release, which feels sluggish. The `touchMode` argument of `Register` looks like it covers this, but it is accepted and then ignored. Make `touchMode = true` report the swipe as soon as the fingers have moved far enough within the allowed time, while they are still down, and at most once per touch. The default behaviour and existing callers must stay exactly as they are.

Today the recognizer tracks a gesture from the frame on which a finger begins while exactly `_fingersRequired` fingers are down. It records `_startPos` and `_startTS`, then updates `_currPos` every frame from the average touch position. The only place that calls `Check()` and `Fire()` is the branch taken when `downCount != _fingersRequired` after tracking passed the "another finger joined" test. In other words, it runs when a finger has lifted. So a swipe can only ever be reported on release.

`Register` takes a `touchMode` parameter, and the class summary says plainly that it is accepted but only `false` is supported. The value is never stored, so a caller passing `true` silently gets release-time behaviour. That gap is what I want to close. The natural meaning for a touch-mode swipe is "recognize while touching": report as soon as the movement and duration conditions hold, without waiting for the lift.

The first thing needed is somewhere to keep the option. I add a `_touchMode` field beside the other configuration fields and assign it in `Register`, the same way `_minimumMovement` and the others are assigned. The parameter already exists with a default of `false`, so the signature does not change. The one existing call site in the UI manager keeps compiling, and because it does not ask for touch mode, it behaves as before.

The second thing needed is a guard against firing more than once. Once the threshold is crossed in touch mode, later frames of the same touch can also pass `Check()`, because movement is still measured from the same start. I add a `_firedFlag` state field next to `_trackFlag`. I reset it to `false` in the same block that sets `_trackFlag = true` and records the start, so each new touch can fire again.

The recognition logic then splits into two cases after `_currPos` is updated. If a finger lifted, the swipe is over. It fires only if it has not fired already and `Check()` passes, and then tracking stops. I give that branch an explicit `return` so the touch-mode check below it only runs while the required fingers are still down. If the fingers are still down, touch mode is on, nothing has fired yet and `Check()` passes, I set `_firedFlag` and call `Fire()`. I set the flag before invoking the callback so that anything the callback does cannot cause a second report for the same touch.

I considered firing the touch-mode swipe inside `Check()` or changing `Fire()` to manage the flag. I keep both as they are. `Check()` stays a pure predicate over duration and distance, and `Fire()` stays "build the data from the current movement and call back". The decision about when to fire belongs in `Recognize`, which is where the release-time decision already lives.

I also considered leaving the lift branch untouched and just skipping it in touch mode. That would lose a real case. A touch that crosses the movement threshold only on the very frame the finger lifts would never be recognized in touch mode, even though it is a perfectly good swipe. Checking `!_firedFlag && Check()` on lift covers it in both modes. In the default mode `_firedFlag` is never set to `true`, so the lift condition reduces to the existing `Check()` and release-time behaviour is byte-for-byte the same.

Take one finger with `minimumMovement` of 50. It goes down at (100, 100), moves through (130, 100) and (160, 102), and lifts at (200, 110). Under the present lines nothing happens until the lift frame. There `_currPos` is (200, 110) and the movement (100, 10) has magnitude above 50, so `Fire()` reports RIGHT once. With touch mode on, the frame at (130, 100) gives a magnitude of 30, which is below 50, so nothing happens. The frame at (160, 102) gives movement (60, 2), magnitude about 60, so RIGHT is reported immediately and `_firedFlag` becomes `true`. On the lift frame the flag suppresses a second report.

Now take a short tap in touch mode: down at (100, 100), lift at (105, 98). No frame reaches 50 pixels while down or at lift, so nothing fires, exactly as in the default mode.

Duration bounds behave sensibly in touch mode. If `minimumDuration` has not yet elapsed when the fingers pass the distance, `Check()` fails on that frame but may pass on a later one while they are still down, so the swipe fires as soon as both hold. If `maximumDuration` runs out before the distance is reached, every later check fails, including the one on lift, so no swipe is reported. That is the same outcome the default mode gives for a slow drag.

One consequence worth stating is that in touch mode the direction comes from the movement at the moment the threshold is crossed, not from the whole gesture. A drag that starts sideways and later turns downward reports LEFT or RIGHT. That is the point of reacting early, and the comparison in `Fire()` is unchanged. The other exits, "another finger joined" and "fingers gone without a lift", still just clear `_trackFlag`. A stale `_firedFlag` left behind by those exits is harmless because the flag is reset whenever tracking starts again.

The class summary has to change because it currently states that recognition happens when the fingers lift and that `touchMode` is unsupported. Both become false. I rewrite it to describe both modes and to keep saying that `autoReset` and `isActive` are still accepted but only `false` is supported. Those two remain unused, and I do not want the comment to promise anything about them.

A test should pin down four things. With `touchMode` false, a swipe fires exactly once on lift and never mid-move. With `touchMode` true, it fires on the first frame where both distance and duration pass while the fingers are down, and not again on lift. A touch-mode gesture that reaches the distance only on the lift frame still fires once. After a fired touch-mode swipe, a fresh touch can fire again.

@@ -5,10 +5,12 @@
 {
     /// <summary>
     /// Recognizes a swipe: fingersRequired fingers go down together and move at least
-    /// minimumMovement pixels within minimumDuration..maximumDuration seconds, recognized when they
-    /// lift. Its direction is the larger of the horizontal and vertical movement (LEFT toward
-    /// smaller x, DOWN toward smaller y). touchMode, autoReset and isActive are accepted, but only
-    /// false (the one caller's choice) is supported.
+    /// minimumMovement pixels within minimumDuration..maximumDuration seconds. By default it is
+    /// recognized when they lift; with touchMode it is recognized as soon as the fingers have moved
+    /// far enough while still down (or on the lift, if only then), at most once per touch. Its
+    /// direction is the larger of the horizontal and vertical movement so far (LEFT toward smaller
+    /// x, DOWN toward smaller y). autoReset and isActive are accepted, but only false (the one
+    /// caller's choice) is supported.
     /// </summary>
     public class WSwipeRecognizer<T> : WInputController.Recognizer where T : WSwipeData, new()
     {
@@ -17,8 +19,10 @@
         private float _minimumDuration;
         private float _maximumDuration;
         private float _minimumMovement;
+        private bool _touchMode;
 
         private bool _trackFlag;
+        private bool _firedFlag;
         private Vector2 _startPos;
         private Vector2 _currPos;
         private float _startTS;
@@ -36,6 +40,7 @@
             recognizer._minimumDuration = minimumDuration;
             recognizer._maximumDuration = maximumDuration;
             recognizer._minimumMovement = minimumMovement;
+            recognizer._touchMode = touchMode;
             WInputController.Add(recognizer);
             return recognizer;
         }
@@ -72,6 +77,7 @@
                 if (beganFlag && downCount == _fingersRequired)
                 {
                     _trackFlag = true;
+                    _firedFlag = false;
                     _startPos = sum / touches.Length;
                     _currPos = _startPos;
                     _startTS = Time.unscaledTime;
@@ -89,12 +95,20 @@
 
             if (downCount != _fingersRequired)
             {
-                // A finger lifted: the swipe is over.
-                if (Check())
+                // A finger lifted: the swipe is over. In touch mode it may already have fired.
+                if (!_firedFlag && Check())
                 {
                     Fire();
                 }
                 _trackFlag = false;
+                return;
+            }
+
+            if (_touchMode && !_firedFlag && Check())
+            {
+                // The fingers are still down but have moved far enough: recognize now, once.
+                _firedFlag = true;
+                Fire();
             }
         }
 
